The close hook can only be put on the main window, never taken off. Once installed it reports itself as installed for the rest of the process, even after the window is destroyed. From then on no session-end message can reach it, yet the host-level session handler still defers the teardown to it. Shutdown, restart or sign-out after the window has gone would then run no teardown at all.

The hook should come off by itself when its window is destroyed, and the app should also be able to remove it on purpose. After either, the host-level handling takes over again.

Today the hook is installed once through `Install`, which calls `SetWindowSubclass` with id 1 and stores the result in `Installed`. Nothing ever sets `Installed` back to false, and nothing calls `RemoveWindowSubclass`. The host-level session hook checks `WindowCloseHook.Installed` and, per the class summary, leaves the teardown to this subclass while it is installed. So `Installed` is really a promise that `WM_QUERYENDSESSION` and `WM_ENDSESSION` will arrive here. That promise breaks as soon as the main window is destroyed. The flag stays true, the host hook still steps aside, and the procedure that was supposed to run `SessionCleanup.SystemExitAsync` gets no more messages.

There is a second, narrower problem. The comctl32 subclassing rules expect a subclass to be removed before its window dies, and the usual place for that is `WM_NCDESTROY`. That is the last message a window receives. The current `WndProc` passes it to `CloseRequestPolicy.Classify`, which presumably calls it `Unrelated`, and then simply forwards it with `DefSubclassProc`. The subclass entry is left on a dying window.

My fix has two parts. `WndProc` looks for `WM_NCDESTROY` (0x0082) before any classification, takes the subclass off, clears `Installed`, and then still forwards the message with `DefSubclassProc` so the window's own destruction runs as before. Removing the subclass inside its own procedure and then calling `DefSubclassProc` is the documented pattern for this message. I also add a public `Uninstall` for the case where the app wants the host hook to take over on purpose, for example during an orderly close. Both paths share one private `Remove(hwnd, reason)` helper. It calls `RemoveWindowSubclass`, resets the state, and logs a line in the same "app: close hook ..." form that `Install` already uses.

To remove a subclass you need the same window, the same procedure and the same id. So `Install` now remembers the handle in `s_hwnd`, only when `SetWindowSubclass` succeeds. The literal id 1 becomes a `SubclassId` constant, so install and removal cannot drift apart. `s_proc` is still the same delegate instance, which `RemoveWindowSubclass` needs to match the entry. Its comment about living for the life of the process still holds, because a later `Install` may reuse it.

I considered leaving `Installed` alone and having the host hook check whether the window still exists. But that spreads the knowledge of the window's lifetime into another class, and the flag would keep lying to every other reader. Clearing the flag at the one point where the window announces its end keeps the meaning of `Installed` honest, with no change to its callers. The public surface only grows: `Install` and `Installed` keep their signatures, and `MainWindow` still calls `Install(hwnd)` the same way.

Edge cases. `Uninstall` when nothing is installed returns at once, mirroring the early return in `Install`. If `RemoveWindowSubclass` reports failure, the entry is already gone. I still clear `Installed`, because either way nothing on that window will answer session messages, and the log gets " (not found)" appended. After a removal, `Install` can subclass a window again, because its `if (Installed) return;` guard no longer blocks it. `RemoveWindowSubclass` must run on the window's thread. `WM_NCDESTROY` arrives there anyway, and I state the requirement in the doc comment of `Uninstall`. The class summary now says the subclass comes off with the window, so it is no longer misleading.

An example. `Install(H)` succeeds: `Installed` is true and `s_hwnd` is H. The window is then destroyed. Today, `WM_NCDESTROY` with some wParam and lParam goes through `Classify`, comes back unrelated, and is forwarded. `Installed` stays true and the host hook keeps deferring. With the fix, the same message logs "app: close hook removed with the window" and sets `Installed` to false and `s_hwnd` to 0 before forwarding, so a later session end is handled by the host hook. A call to `Uninstall()` while H is alive logs "app: close hook removed" and leaves the same state.

A test should pin down three things. Sending `WM_NCDESTROY` through the subclass leaves `Installed` false. `Uninstall` on an uninstalled hook is a no-op. After either removal, a new `Install` call succeeds and sets `Installed` again.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Windows shutdown, restart and sign-out as the main window sees them: a subclass of its window
 /// procedure answers WM_QUERYENDSESSION and WM_ENDSESSION through <see cref="CloseRequestPolicy"/>.
-/// While it is installed, <see cref="HostSessionEndingHook"/> leaves the teardown to it.
+/// While it is installed, <see cref="HostSessionEndingHook"/> leaves the teardown to it. The subclass
+/// comes off with the window (WM_NCDESTROY) or through <see cref="Uninstall"/>, and the teardown
+/// then falls back to <see cref="HostSessionEndingHook"/>.
 /// </summary>
 internal static class WindowCloseHook
 {
@@ -19,6 +21,15 @@
     [DllImport("comctl32.dll")]
     private static extern nint DefSubclassProc(nint hWnd, uint msg, nint wParam, nint lParam);
 
+    [DllImport("comctl32.dll")]
+    private static extern bool RemoveWindowSubclass(nint hWnd, SubclassProc proc, nuint id);
+
+    private const uint WM_NCDESTROY = 0x0082;
+    private const nuint SubclassId = 1;
+
+    // The subclassed window; zero while nothing is installed.
+    private static nint s_hwnd;
+
     // Held for the life of the process: the native side keeps only a pointer to it.
     private static readonly SubclassProc s_proc = WndProc;
 
@@ -29,12 +40,39 @@
     public static void Install(nint hwnd)
     {
         if (Installed) return;
-        Installed = SetWindowSubclass(hwnd, s_proc, 1, 0);
+        Installed = SetWindowSubclass(hwnd, s_proc, SubclassId, 0);
+        if (Installed) s_hwnd = hwnd;
         AppLog.Info($"app: close hook {(Installed ? "installed" : "refused")}");
+    }
+
+    /// <summary>
+    /// Takes the subclass off the window, after which <see cref="HostSessionEndingHook"/> handles the
+    /// session end again. Call it on the window's thread. Does nothing if the hook is not installed.
+    /// </summary>
+    public static void Uninstall()
+    {
+        if (!Installed) return;
+        Remove(s_hwnd, "removed");
+    }
+
+    private static void Remove(nint hwnd, string reason)
+    {
+        var removed = RemoveWindowSubclass(hwnd, s_proc, SubclassId);
+        Installed = false;
+        s_hwnd = 0;
+        AppLog.Info($"app: close hook {reason}{(removed ? "" : " (not found)")}");
     }
 
     private static nint WndProc(nint hWnd, uint msg, nint wParam, nint lParam, nuint id, nuint refData)
     {
+        if (msg == WM_NCDESTROY)
+        {
+            // The window is going away: no session message can reach this procedure any more, so
+            // the subclass comes off here and the teardown falls back to HostSessionEndingHook.
+            Remove(hWnd, "removed with the window");
+            return DefSubclassProc(hWnd, msg, wParam, lParam);
+        }
+
         var request = CloseRequestPolicy.Classify(msg, unchecked((ulong)wParam), lParam);
         if (request.Trigger == CloseTrigger.Unrelated) return DefSubclassProc(hWnd, msg, wParam, lParam);
 
